The setup in the indent open/close tests can place an indent somewhere other than the test intends. A storage location condition that matches nothing still writes an indent, with no location. The refusal test adds its own inactive location, but its indent may land on another one. Indents should sit on the intended location, and setup should fail clearly when none exists, so that a refusal proves what it claims.

InsertIndent picks the storage location inside the INSERT itself, through MIN(StorageLocationId) with the caller's condition as the WHERE clause. An aggregate without grouping always returns one row, even when no row matches, and MIN is then NULL. So a condition that matches nothing does not stop the insert: the statement tries to write an indent whose StorageLocationId is NULL. If the column accepts that, the helper returns a normal-looking id, and any failure surfaces later, in a command that is not at fault.

The refusal test has a related weakness. It adds 'Closed store' as an inactive location but discards its id, then asks for "IsActiv = 0", which means the lowest inactive id in the table. Suppose location 3 is already inactive and the new row gets id 8. Today the indent goes on 3, and the row the test has just prepared plays no part. With the new setup the condition is "StorageLocationId = 8", and the indent goes on 8. Opening should be refused either way, but only the second case rests on data the test controls.

For the helper I look the location up first and stop with an assertion that quotes the condition. With the default "IsDefault = 1" and a matching location 1, the lookup gives 1 and the indent is stored on 1, as now. With no default location, the lookup gives NULL and the helper fails before anything is written to Indent. I considered a HAVING clause on the existing SELECT, but then the insert would write no row and the caller would be left interpreting whatever SCOPE_IDENTITY returns. A separate lookup gives a readable message, and the insert becomes a plain VALUES statement.

The signature and the meaning of the condition stay as they are. The reference list tests also call this helper and leave the storage argument at its default, so they keep getting the lowest default location. The one difference they could notice is an assertion failure in a database with no default location, which is probably not how the test database is seeded. Both null and DBNull need checking, because an empty scalar result and a NULL value can come back differently. The comment above the lookup has to explain the new failure too.

In the refusal test I read the new location's id through SCOPE_IDENTITY, the same way InsertIndent reads its own. I then check that the stored indent carries that id before asking for it to be opened. This pins the precondition: if placement ever drifts again, the test fails at setup rather than passing for a different location. The expected exception, its "StorageLocationIsNotActiv" message and the closed indent that follows do not change. Other inactive rows left in the database by earlier runs no longer matter to this case.

@@ -28,12 +28,18 @@
         internal static long InsertIndent(long customerId, long indentNumber, long successor, bool isClosed, int calculatedState, string storageLocation = "IsDefault = 1")
         {
             // storageLocation is pasted into the SQL as a WHERE condition, and the lowest matching
-            // location id is used. A closed indent gets general status 2 and an open one 1. The
-            // new id comes back through SCOPE_IDENTITY.
+            // location id is used. MIN gives NULL when no location matches, so that case fails
+            // here, before an indent without a location is written.
+            object locationId = SecurityData.Execute("SELECT MIN(StorageLocationId) FROM StorageLocation WHERE " + storageLocation);
+            Assert.True(locationId != null && locationId != DBNull.Value, "No storage location matches: " + storageLocation);
+
+            // A closed indent gets general status 2 and an open one 1. The new id comes back
+            // through SCOPE_IDENTITY.
             return Convert.ToInt64(SecurityData.Execute(
                 "INSERT INTO Indent (CustomerId, IndentNumber, IndentSuccessor, IsClosed, IndentGeneralStatusId, IndentCalculatedPositionStateId, IndentCategoriesId, StorageLocationId, DateInsert) " +
-                "SELECT @CustomerId, @IndentNumber, @Successor, @IsClosed, @Status, @Calculated, 1, MIN(StorageLocationId), NOW() FROM StorageLocation WHERE " + storageLocation + "; SELECT SCOPE_IDENTITY()",
-                "CustomerId", customerId, "IndentNumber", indentNumber, "Successor", successor, "IsClosed", isClosed, "Status", isClosed ? 2 : 1, "Calculated", calculatedState));
+                "VALUES (@CustomerId, @IndentNumber, @Successor, @IsClosed, @Status, @Calculated, 1, @StorageLocationId, NOW()); SELECT SCOPE_IDENTITY()",
+                "CustomerId", customerId, "IndentNumber", indentNumber, "Successor", successor, "IsClosed", isClosed, "Status", isClosed ? 2 : 1, "Calculated", calculatedState,
+                "StorageLocationId", locationId));
         }
 
         internal static long NewIndentNumber()
@@ -100,9 +106,13 @@
             Assert.IsType<NotClosableException>(Assert.IsType<Csla.DataPortalException>(error.InnerException).BusinessException);
             Assert.False(IndentSearchResultItem.GetByIndentId(open).IsClosed);
 
-            // An inactive storage location is added, so the next indent can be placed on one.
-            SecurityData.Execute("INSERT INTO StorageLocation (Name, IsActiv, IsDefault, IsBase) VALUES ('Closed store', 0, 0, 1)");
-            long closed = InsertIndent(customerId, NewIndentNumber(), 0, true, 14, "IsActiv = 0");
+            // An inactive storage location is added, and the next indent is placed on exactly that
+            // one, whatever other inactive locations the database already holds.
+            long storeId = Convert.ToInt64(SecurityData.Execute(
+                "INSERT INTO StorageLocation (Name, IsActiv, IsDefault, IsBase) VALUES ('Closed store', 0, 0, 1); SELECT SCOPE_IDENTITY()"));
+            long closed = InsertIndent(customerId, NewIndentNumber(), 0, true, 14, "StorageLocationId = " + storeId);
+            Assert.Equal(storeId, Convert.ToInt64(SecurityData.Execute("SELECT StorageLocationId FROM Indent WHERE IndentId = @Id", "Id", closed)));
+
             // Opening is refused with the message "StorageLocationIsNotActiv", and the indent
             // stays closed.
             var refused = Assert.Throws<InvalidOperationException>(() => Indent.OpenIndent(closed));
